The flipper skin grid can show more than one skin as equipped. When the saved data flags several entries as principal, every one of them keeps its equipped mark and PricipalBall flag, even though only the last one's preview is shown. Clicking a skin also only clears the mark on unlocked entries, so a flagged locked entry stays marked. Every click gathers the unlocked entries into the list again, so the list keeps growing. After loading and after every click, exactly one entry should be equipped, and the saved flags should agree with the screen.

Loading happens in loadActiveFlipper. For each index i it reads getPricipalFlipper(i). When that is 1, it turns on the child 0 Image, sets PricipalBall and then shows only ballsMesh[i]. The comment there admits that with several flagged entries the last one in balls wins, but that holds only for the preview. The earlier flagged entries keep their child 0 Image and their PricipalBall flag, and their saved value stays 1. Entries saved as 0 are never touched, so whatever the scene set on them stays too.

BtnActiveBalls is meant to move the mark. It calls activeFlippers, walks activeFlipperList and clears every entry whose PricipalBall is set. Two things go wrong. First, activeFlipperList only holds entries whose isActive is true, so a marked entry that is not unlocked is never cleared and stays flagged beside the new choice. Second, activeFlippers only appends, and Start has already filled the list once. Every click adds all unlocked entries again. Nothing breaks yet, because the duplicates are already cleared by the time the loop reaches them, but the list grows without bound and the method's name promises a gathering, not an accumulation.

Take three entries with saved principal flags 1, 0, 1, all unlocked. Today, loading marks entries 0 and 2 and shows ballsMesh[2]. Clicking entry 1 clears both, because both are in the list, and the list now holds six references instead of three. Now suppose entry 0 is not unlocked. The same click clears only entry 2, and entry 0 keeps its mark next to entry 1 while the save still says 1 for it. After two clicks with three unlocked entries, the list holds nine references.

I want one rule, enforced in both places: at most one entry is equipped, and the saved flags say the same. For loading, I scan balls first and remember the last index whose getPricipalFlipper is 1, or -1 if there is none. Keeping the last index preserves today's outcome for the preview, so a player with messy save data sees the same skin equipped as before. The second loop keeps the unlock handling untouched. The principal block now runs only for that one index, so the preview loop runs once rather than once per flagged entry. Every other index loses its mark. If its saved value was 1, it is set to 0 through setPricipalFlipper, so the next load does not have to repair it again.

One edge case needs care. If nothing is saved as principal, the new code leaves all entries exactly as they are today rather than clearing them. There may be a default mark set in the scene for a first launch, and wiping it when there is no saved choice would change what a new player sees. So the clearing branch only runs when principal is at least 0.

For the click, I considered keeping the activeFlipperList loop and just clearing the list first. That fixes the growth but not the locked-entry case. Walking balls directly covers every entry whatever its isActive. It keeps the same per-entry effect as now: PricipalBall false, the child 0 Image hidden, and setPricipalFlipper(number, 0) for each entry that was marked. BtnActiveBalls then no longer needs to gather at all. The rest of the method stays as it is: setting its own flag and Image, showing ballsMesh[number] and saving 1.

Both paths take the mark off an entry the same way, so I give that a small private helper that takes the index into balls. It sets PricipalBall to false and hides the child 0 Image. Saving stays with each caller. The button saves by the entry's number, as it does today, while loading reads and writes by the index i, as it already does for getPricipalFlipper. The header treats those as one id, so either call reaches the same saved slot.

I still give activeFlippers a Clear at the top, even though after this change only Start calls it. A method that gathers unlocked entries into a list should rebuild that list, not append to it, and then any later call stays safe. Its doc comment changes from appends to rebuilds. Start already creates activeFlipperList before calling activeFlippers, so the Clear always has a list to work on. The doc comment on BtnActiveBalls also has to change, since it now clears every entry in balls, not only the gathered unlocked ones. The loading comment about several flagged entries becomes a comment on the new scan.

Nothing public changes. PricipalBall, isActive, number, balls and ballsMesh keep their names and meanings. A controller elsewhere probably collects these components by GetComponent<FlipperUi>, and that keeps working because the class shape and its public members are the same. The GameManager calls are the same getters and setters, with the same 0 and 1 values already used here, so the saved format does not change.

A test should pin down several cases. Saved principal flags of 1, 0, 1 give exactly one marked entry after Start, entry 2, and its saved value stays 1 while entry 0's becomes 0. With nothing saved, Start leaves the marks as the scene had them. Clicking an entry while a locked entry is marked leaves only the clicked entry with PricipalBall true and its child 0 Image on. Repeated clicks never make the number of gathered entries exceed the number of unlocked ones.

@@ -35,20 +35,19 @@
     }
 
     /// <summary>
-    /// Clears the mark on each gathered unlocked entry before setting it here: it hides that
-    /// entry's child 0 Image and saves 0 for it. This way the earlier choice doesn't stay flagged
-    /// beside the new one.
+    /// Clears the mark on every entry in balls before setting it here, unlocked or not: it hides
+    /// that entry's child 0 Image and saves 0 for it. This way the earlier choice doesn't stay
+    /// flagged beside the new one, even when it was never gathered into activeFlipperList.
     /// </summary>
     public void BtnActiveBalls()
     {
-        activeFlippers();
-        for (int i = 0; i < activeFlipperList.Count; i++)
+        for (int i = 0; i < balls.Length; i++)
         {
-            if (activeFlipperList[i].PricipalBall)
+            FlipperUi entry = balls[i].GetComponent<FlipperUi>();
+            if (entry.PricipalBall)
             {
-                activeFlipperList[i].PricipalBall = false;
-                activeFlipperList[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameManager.instant.setPricipalFlipper(activeFlipperList[i].number,0);
+                clearPricipalMark(i);
+                GameManager.instant.setPricipalFlipper(entry.number,0);
             }
         }
         PricipalBall = true;
@@ -64,10 +63,12 @@
     }
     
     /// <summary>
-    /// Appends the FlipperUi of each balls entry whose isActive is true to activeFlipperList.
+    /// Rebuilds activeFlipperList from the FlipperUi of each balls entry whose isActive is true,
+    /// so gathering again never leaves the same entry in the list twice.
     /// </summary>
     void activeFlippers()
     {
+        activeFlipperList.Clear();
         for (int i = 0; i < balls.Length; i++)
         {
             if (balls[i].GetComponent<FlipperUi>().isActive)
@@ -78,6 +79,16 @@
     }
     void loadActiveFlipper()
     {
+        // Only one entry may stay equipped. If several are saved as principal, the last one in
+        // balls wins, as it already did for the preview; -1 means none is saved.
+        int principal = -1;
+        for (int i = 0; i < balls.Length; i++)
+        {
+            if (GameManager.instant.getPricipalFlipper(i) == 1)
+            {
+                principal = i;
+            }
+        }
         for (int i = 0; i < balls.Length; i++)
         {
             // Shows an unlocked entry: it hides the root Image, enables the Button and shows the
@@ -89,20 +100,35 @@
                 balls[i].GetComponent<Button>().enabled = true;
                 balls[i].transform.GetChild(1).GetComponent<Image>().enabled = true;
             }
-            if (GameManager.instant.getPricipalFlipper(i) == 1)
+            if (i == principal)
             {
                 balls[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                balls[i].GetComponent<FlipperUi>().PricipalBall = true;             
-                // Each saved principal hides every preview and then shows ballsMesh[i]. If several
-                // entries are flagged, the last one in balls wins.
+                balls[i].GetComponent<FlipperUi>().PricipalBall = true;
+                // The chosen principal hides every preview and then shows ballsMesh[i].
                 for (int j = 0; j < ballsMesh.Length; j++)
                 {
                     ballsMesh[j].SetActive(false);
-                }               
-                    ballsMesh[i].SetActive(true);
-                
-
+                }
+                ballsMesh[i].SetActive(true);
+            }
+            else if (principal >= 0)
+            {
+                // Every other entry loses the mark, and a stale saved flag is reset to 0 so the
+                // save agrees with what is shown.
+                if (GameManager.instant.getPricipalFlipper(i) == 1)
+                {
+                    GameManager.instant.setPricipalFlipper(i, 0);
+                }
+                clearPricipalMark(i);
             }
         }
     }
+
+    // Takes the equipped mark off balls[i]: clears its PricipalBall and hides its child 0 Image.
+    // Saving is left to the caller.
+    void clearPricipalMark(int i)
+    {
+        balls[i].GetComponent<FlipperUi>().PricipalBall = false;
+        balls[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
+    }
 }
